Command icons in the tool panel are forced to 46x46 whatever their real shape, so any icon that is not square comes out squashed or stretched. The icon search is also fragile. If one candidate file in a pack cannot be read, for example a truncated PNG, the search stops there. The other candidates, such as the 32px icon or the distribution pack's copy, are never tried, and the command is left without an icon for the rest of the session. Icons should keep their proportions, centred in the same 46x46 square. An unreadable file should be logged and skipped so the next candidate still gets its chance.

`Ikona` builds two base folders: the active tool pack's ribbon-icons folder first, then the one under the scripts root. In each folder it tries `tiles/tile_<cmd>_64.png` and then `ico_<cmd>_32.png`. The first file that exists is opened with `Image.FromFile`, turned into `new Bitmap(src, new Size(46, 46))`, and the result is cached under the lowercased command, even when the result is null. Every icon therefore ends up exactly 46x46, whatever the proportions of the source file.

That fixed target size is the first weakness. `new Bitmap(src, new Size(46, 46))` scales the width and height independently. A tile that is not square is distorted. Take a 64x32 banner-shaped image: its height is multiplied by 46/32 and its width by 46/64, so it is stretched vertically by a factor of two relative to its width. A square 64x64 tile happens to look right only because its ratio already matches the target.

The second weakness is in the error handling. The only `try`/`catch` in `Ikona` wraps the whole search over both folders and both file names. Suppose the user pack has a damaged `tile_mlwarstwy_64.png`: `File.Exists` is true, `Image.FromFile` throws, and control jumps straight to the outer catch. It logs "[ikona] MLWarstwy: ..." with `im` still null. Then `_ikonaCache["mlwarstwy"]` is set to null. The `ico_mlwarstwy_32.png` next to it, and both files in the scripts root, are never looked at. Because nulls are cached deliberately, `Ikona` never searches again for that command. One bad file in the user's own pack hides the perfectly good icon shipped with the distribution.

I want to keep the search order, the 46-pixel size callers are built around, and the caching contract exactly as they are. Callers use the result directly from `Ikona(t.Command)` and probably lay it out assuming a 46x46 image, so the output canvas must stay 46x46. The change is confined to how a single candidate file becomes an image, and to how failures of one candidate are contained.

Containing a failure is cleanest with a per-file loader that returns null on any problem. It checks `File.Exists`, opens the file, converts it, and catches its own exception. It logs the command together with the path, so the log says which file is broken, and returns null. The loop in `Ikona` then just takes the first non-null result and falls through to the next candidate otherwise. The outer `try`/`catch` stays in place. `AktywnyNarzKatalog()` and `SkryptyRoot()` are outside this method and may still throw. That path should keep logging "[ikona] cmd: message" and caching null as before. The log text only changes for the new per-file case, which gains the file path.

The alternative the code itself suggests is to widen the existing catch or put a `try` around the inner `foreach`. Either one still loses the remaining candidates of that loop, or it needs awkward flag juggling. A small function that answers "give me an image from this path, or null" keeps both loops flat and the intent obvious.

For the scaling, I compute one factor, `Math.Min(bok / width, bok / height)`, so the whole image fits inside the square. I round both resulting dimensions, clamped to at least one pixel, and draw the image centred on a fresh 32bpp ARGB bitmap cleared to transparent. The quality settings are set explicitly: high-quality bicubic interpolation, high-quality pixel offset and compositing. I also set `ImageAttributes` with `WrapMode.TileFlipXY`, which avoids the faint semi-transparent fringe GDI+ tends to paint along the edges of a downscaled image. That needs `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, so both imports are part of the change. Neither namespace defines an `Image` type, so the unqualified `Image` in `Baner` still resolves as before.

With numbers: a 64x64 tile gives factor 46/64 = 0.71875, width and height 46, offset (0, 0). That is the same geometry as today, only drawn with explicit quality settings. A 64x32 image also gives factor 0.71875, since 46/64 is smaller than 46/32. The width becomes 46 and the height round(23.0) = 23, placed at y = (46 − 23) / 2 = 11 with transparent bands above and below, instead of a distorted 46x46 block. A 32x32 icon gives factor 1.4375 and fills the canvas at 46x46, as it did before.

The old inline comment about copying into a new Bitmap to release the file lock is still true. It moves with the code into the loader. `Image.FromFile` keeps the file locked until disposal, and the `using` still disposes the source once the copy is drawn. If drawing fails halfway, the half-built canvas is disposed before the exception is rethrown to the loader's catch, so nothing leaks. The file-level header comment says the image is scaled to 46x46 and says nothing about unreadable files. I reword it to describe proportional fitting on a transparent 46x46 canvas and skipping unreadable candidates. The comment above the cached-null check stays accurate, because the cache is still keyed and filled the same way.

Edge cases: an image whose sides are both 46 is drawn 1:1. A very thin image, say 400x2, could round to zero height, hence the clamp to one pixel. Animated or indexed PNGs are drawn from their first frame onto an ARGB canvas, which is what the old constructor effectively did. If every candidate fails, `im` stays null and null is cached as today. A caller that checks the result for null before using it behaves the same.

The size becomes a named constant rather than the literal 46. The square size then appears once and is passed to the fitting helper, which also makes the helper usable for a different square size if the panel ever needs one. Nothing outside the class can depend on that constant, since it is private.

For tests, the test project already works with `typeof(GsaiToolPanel)` and probably reaches private statics through reflection. A test could pass a 64x32 in-memory bitmap filled with an opaque color to the fitting helper. It would assert a 46x46 result, a transparent pixel at (23, 0) and at (23, 45), and an opaque pixel at (23, 23). A second test could create a temporary folder with a garbage `tile_x_64.png` next to a valid `ico_x_32.png` and check that the loader returns null for the first and an image for the second. That would pin down that one bad file no longer ends the search.

@@ -2,15 +2,18 @@
  * Static resources for the tool panel: category slugs with their colors, short labels, status LED
  * and navy colors, a shared HttpClient, image caches and the default banner. Ikona finds a
  * command's icon by looking first in the active tool pack's ribbon-icons folder and then in the
- * scripts root. In each folder it prefers the 64px tile over the 32px icon, scales the image to
- * 46x46 and caches the result by lowercased command, even when nothing was found. SetCue shows
- * placeholder text in an empty TextBox.
+ * scripts root. In each folder it prefers the 64px tile over the 32px icon; an unreadable file is
+ * logged and skipped so the next candidate is still tried. The image is fitted with its
+ * proportions kept, centred on a transparent 46x46 canvas, and the result is cached by lowercased
+ * command, even when nothing was found. SetCue shows placeholder text in an empty TextBox.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MelmeLin
@@ -65,6 +68,9 @@
 
         private static readonly Dictionary<string, System.Drawing.Image> _ikonaCache = new Dictionary<string, System.Drawing.Image>();
 
+        // Bok kwadratu, w którym mieści się każda ikona polecenia.
+        private const int IKONA_PX = 46;
+
         private static System.Drawing.Image Ikona(string cmd)
         {
             if (string.IsNullOrEmpty(cmd)) return null;
@@ -87,20 +93,65 @@
                         Path.Combine(baza, "ico_" + k + "_32.png")
                     };
                     foreach (string p in pliki)
-                        if (File.Exists(p))
-                        {
-                            // Copying into a new Bitmap before disposing the source releases the
-                            // file lock that Image.FromFile holds until the image is disposed.
-                            using (var src = System.Drawing.Image.FromFile(p))
-                                im = new Bitmap(src, new Size(46, 46));
-                            break;
-                        }
+                    {
+                        // A file that cannot be read gives null here, and the search goes on.
+                        im = WczytajIkone(p, cmd);
+                        if (im != null) break;
+                    }
                     if (im != null) break;
                 }
             }
             catch (Exception ex) { Log.W("[ikona] " + cmd + ": " + ex.Message); }
             _ikonaCache[k] = im;
             return im;
+        }
+
+        // Wczytuje jeden plik ikony; uszkodzony plik nie przerywa szukania w kolejnych.
+        private static System.Drawing.Image WczytajIkone(string p, string cmd)
+        {
+            if (!File.Exists(p)) return null;
+            try
+            {
+                // Copying into a new Bitmap before disposing the source releases the
+                // file lock that Image.FromFile holds until the image is disposed.
+                using (var src = System.Drawing.Image.FromFile(p))
+                    return Dopasuj(src, IKONA_PX);
+            }
+            catch (Exception ex)
+            {
+                Log.W("[ikona] " + cmd + ": " + p + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        // Skaluje obraz z zachowaniem proporcji i wyśrodkowuje go na przezroczystym kwadracie.
+        private static Bitmap Dopasuj(System.Drawing.Image src, int bok)
+        {
+            double skala = Math.Min((double)bok / src.Width, (double)bok / src.Height);
+            int w = Math.Max(1, (int)Math.Round(src.Width * skala));
+            int h = Math.Max(1, (int)Math.Round(src.Height * skala));
+            var bmp = new Bitmap(bok, bok, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                using (var attr = new ImageAttributes())
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    // TileFlipXY avoids a semi-transparent fringe along the scaled edges.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(src, new Rectangle((bok - w) / 2, (bok - h) / 2, w, h),
+                        0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
         }
 
         private static readonly Baner _baneryDefault = new Baner {
